The market row spells out its binary layout twice: once for reading and once for writing. The stream holds no field names, so the two lists have to agree exactly, and only a comment asks for that. A column added or moved in one list alone would still compile, then silently put values into the wrong fields. Please have the field order stated in a single place that both directions follow. The bytes written, the values read back, the public fields and the signatures of Serialize and Deserialize must all stay as they are.

Deserialize assigns twenty-one fields one after another, and Serialize writes the same twenty-one in the same sequence. Seventeen are integers that go through ReadInt32 and the writer's Write, and four are texts that go through DataUtil.ReadString and DataUtil.Write. The two bodies carry the same information, which is the layout of a row, and differ only in the direction the data moves.

The cause of the weakness is that nothing ties the two lists together. The header comment says the two must change together, and the summary on Serialize repeats that the order must match exactly. Those are instructions to a person, and the compiler checks neither. Whoever adds a column has to remember both places and the same position in each.

The type mix makes a slip easy to miss. Most neighbours in the list are integers of equal width, so a swap between two of them shifts nothing. Suppose m_nPrice is 500 and m_nDiscount is 80, and someone reorders those two in Serialize only. The row is written as 80 then 500, and Deserialize reads it back as a price of 80 and a discount of 500. No exception is thrown and every later field is still correct. A slip between an integer and a text would probably fail loudly, but this one does not.

So I want one method that lists the fields in stream order, and both public methods to go through it. TransferFields takes a reader and a writer, of which exactly one is meant to be given, and hands each field by reference to a small TransferField helper. The helper has one overload for int and one for string. With a reader it assigns the field; without one it writes the field. Deserialize becomes TransferFields(br, null) and Serialize becomes TransferFields(null, bw).

Passing by reference is what makes this work in both directions, and it relies on the members being real fields. They have to stay fields anyway: the table loader passes several of them straight to int.TryParse as out arguments, which a property would not allow. Names, types and accessibility therefore stay put, and the new methods are private so nothing outside gains a new entry point.

I consider walking the fields by reflection, which would remove even the single list. I reject it because the runtime does not promise the order in which it returns fields, and the order is the whole contract here. It would also turn a future helper field into part of the stored format by accident. An explicit list is longer but says exactly what is on the stream.

Another way is to keep both lists and lean on a round-trip test. That catches a mismatch only if the test gives every field a different value, and the duplication remains to be maintained. A direction flag next to a single stream argument is also possible, but reader and writer are different types, so the flag would only bring casts. Letting the null reader mean writing is enough for a private method, and its summary says so.

The order itself must not move, because saved data probably exists in this layout. Take a row with m_nTabID 3 and m_nGoodsID 101. Today Serialize writes the bytes 03 00 00 00, then the tab name through DataUtil.Write, then 65 00 00 00. Under the new lines the first call hands m_nTabID to the int overload, which writes the same four bytes; the string overload calls the same DataUtil.Write, and m_nGoodsID follows as before. Reading runs through the same list with ReadInt32 and DataUtil.ReadString, so it yields 3, the name and 101 again.

Overload choice deserves a look, since BinaryWriter.Write has many forms. In the helper the value is declared as int, so the call binds to the four-byte form, just as it does for the public int fields now. For text I keep DataUtil.Write and do not call the writer's own string method, which has its own length prefix and might not match what DataUtil.ReadString expects.

A short stream behaves as it does now. If it is empty, the first ReadInt32 throws EndOfStreamException and no field has been assigned. If it breaks off further in, the fields before the break are already set and the rest keep what they had, because each value is still assigned as soon as it is read. I do not want to read into locals first, as that would change what a caller finds after a failure.

Null arguments need checking because null now carries a meaning inside the class. Deserialize(null) ends up with neither reader nor writer, so the int overload takes the writing branch and dereferences a null writer. That is a NullReferenceException before any field changes, the same type the direct br.ReadInt32() raises today. Serialize(null) takes the same path with the same result. A null text field still goes to DataUtil.Write unchanged, whatever that method does with it.

The cost is one null comparison and one extra call per field, which is nothing next to the stream work. Three comments need mending, because they describe the old arrangement. The header should say that TransferFields holds the order for both directions, Deserialize's summary should refer to that order and not to Serialize, and Serialize's summary should no longer ask for two lists to be matched by hand.

A test should pin two things. The first is a round trip in which all twenty-one fields hold distinct values, so that any crossing of neighbours shows. The second is a comparison against bytes saved from the present Serialize for a fixed row, because a round trip alone would now pass even if the shared list were reordered. That is the one risk the single list brings: both directions would move together and still agree with each other while no longer matching older data. The summary on TransferFields says that existing data depends on the order for that reason.

@@ -1,8 +1,8 @@
 /*
  * Holds one row of the market table as public fields, one per known column, and converts it to and
  * from a binary stream. The constructor sets text fields to "" and numbers to 0. Deserialize reads
- * every field in a fixed order and Serialize writes them in the same order, so the two must change
- * together. Equals and GetHashCode are not overridden, so dictionaries keyed by these objects
+ * every field in a fixed order and Serialize writes them in the same order; TransferFields holds
+ * that order for both. Equals and GetHashCode are not overridden, so dictionaries keyed by these objects
  * match by reference.
  */
 namespace Tableload
@@ -69,61 +69,66 @@
         }
         
         /// <summary>
+        /// The only list of the fields in stream order. Reads every field when br is given and writes
+        /// every field to bw when br is null. Existing data depends on this order.
+        /// </summary>
+        private void TransferFields(BinaryReader br, BinaryWriter bw)
+        {
+            TransferField(br, bw, ref m_nTabID);
+            TransferField(br, bw, ref m_strTabName);
+            TransferField(br, bw, ref m_nGoodsID);
+            TransferField(br, bw, ref m_strName);
+            TransferField(br, bw, ref m_nItemID);
+            TransferField(br, bw, ref m_nItemCount);
+            TransferField(br, bw, ref m_nTimesLimit);
+            TransferField(br, bw, ref m_nVipChange);
+            TransferField(br, bw, ref m_nMoneyType);
+            TransferField(br, bw, ref m_nPrice);
+            TransferField(br, bw, ref m_nDiscount);
+            TransferField(br, bw, ref m_nRefresh);
+            TransferField(br, bw, ref m_strStartTime);
+            TransferField(br, bw, ref m_strEndTime);
+            TransferField(br, bw, ref m_nMinLevel);
+            TransferField(br, bw, ref m_nMaxLevel);
+            TransferField(br, bw, ref m_nVipLevel);
+            TransferField(br, bw, ref m_nSection);
+            TransferField(br, bw, ref m_nOfficial);
+            TransferField(br, bw, ref m_nRecommend);
+            TransferField(br, bw, ref m_nHot);
+        }
+        
+        /// <summary>
         /// Each number is read as a four-byte integer and each text field through
-        /// DataUtil.ReadString, in the order Serialize writes them. A stream that ends early makes
+        /// DataUtil.ReadString, in the order TransferFields lists them. A stream that ends early makes
         /// BinaryReader throw.
         /// </summary>
         public void Deserialize(BinaryReader br)
         {
-            m_nTabID = br.ReadInt32();
-            m_strTabName = DataUtil.ReadString(br);
-            m_nGoodsID = br.ReadInt32();
-            m_strName = DataUtil.ReadString(br);
-            m_nItemID = br.ReadInt32();
-            m_nItemCount = br.ReadInt32();
-            m_nTimesLimit = br.ReadInt32();
-            m_nVipChange = br.ReadInt32();
-            m_nMoneyType = br.ReadInt32();
-            m_nPrice = br.ReadInt32();
-            m_nDiscount = br.ReadInt32();
-            m_nRefresh = br.ReadInt32();
-            m_strStartTime = DataUtil.ReadString(br);
-            m_strEndTime = DataUtil.ReadString(br);
-            m_nMinLevel = br.ReadInt32();
-            m_nMaxLevel = br.ReadInt32();
-            m_nVipLevel = br.ReadInt32();
-            m_nSection = br.ReadInt32();
-            m_nOfficial = br.ReadInt32();
-            m_nRecommend = br.ReadInt32();
-            m_nHot = br.ReadInt32();
+            TransferFields(br, null);
         }
         
         /// <summary>
-        /// Field order here must match Deserialize exactly, since the stream holds no field names.
+        /// Writes in the TransferFields order, which Deserialize shares; the stream holds no field names.
         /// </summary>
         public void Serialize(BinaryWriter bw)
         {
-            bw.Write(m_nTabID);
-            DataUtil.Write(bw, m_strTabName);
-            bw.Write(m_nGoodsID);
-            DataUtil.Write(bw, m_strName);
-            bw.Write(m_nItemID);
-            bw.Write(m_nItemCount);
-            bw.Write(m_nTimesLimit);
-            bw.Write(m_nVipChange);
-            bw.Write(m_nMoneyType);
-            bw.Write(m_nPrice);
-            bw.Write(m_nDiscount);
-            bw.Write(m_nRefresh);
-            DataUtil.Write(bw, m_strStartTime);
-            DataUtil.Write(bw, m_strEndTime);
-            bw.Write(m_nMinLevel);
-            bw.Write(m_nMaxLevel);
-            bw.Write(m_nVipLevel);
-            bw.Write(m_nSection);
-            bw.Write(m_nOfficial);
-            bw.Write(m_nRecommend);
-            bw.Write(m_nHot);
+            TransferFields(null, bw);
+        }
+        
+        private static void TransferField(BinaryReader br, BinaryWriter bw, ref int nValue)
+        {
+            if (br != null)
+                nValue = br.ReadInt32();
+            else
+                bw.Write(nValue);
+        }
+        
+        private static void TransferField(BinaryReader br, BinaryWriter bw, ref string strValue)
+        {
+            if (br != null)
+                strValue = DataUtil.ReadString(br);
+            else
+                DataUtil.Write(bw, strValue);
         }
     }
 }
